The country list returned by selectCountry offers the United States twice: once as an ordinary row read from DZSQ_KHD_GJDQPZB and once as one of the fixed entries added afterwards. The other fixed countries appear only once. Someone picking a country sees two US choices that carry different DM values, and code searching the list by GUOJIADQDM gets two hits. Each fixed country should appear exactly once, as its fixed entry, and the set of countries left out of the query should not be able to drift from the set added by hand. All other rows, names, codes, DM values and their order should stay as they are.

The country list is put together from two sources. The query reads rows from DZSQ_KHD_GJDQPZB and leaves out certain codes, and the method then appends a set of fixed rows with their own MC, GUOJIADQDM and DM values. For that to work, every code that is appended has to be left out of the query, because nothing in the appending step looks at what the query has already returned.

The two sets do not match. The condition excludes ten codes: CN, HK, TW, MO, GB, FR, DE, IT, JP and KR. The appended rows number eleven, the same ten plus US. So if the table has a US row, and a table of countries and regions almost certainly does, that row passes the condition, and the fixed US row is then added beside it. The comment above the query lists the same ten codes, so it describes the condition faithfully without saying that it disagrees with the rows further down.

DISTINCT in the query cannot help here. It only removes repeats among the rows the database returns, while the second US row is created in memory afterwards. The two rows are not identical either: the queried one has DM equal to its code, so US, and the fixed one has two spaces followed by EEE. Any comparison of whole rows would treat them as different entries.

The shortest cure is one more comparison against US in the condition. That gives the right list today, but it leaves the cause in place: two hand-kept lists, some distance apart, that have to agree and have already failed to do so. The next country given a fixed entry would need the same care in both places. I prefer one table of fixed countries that drives both the exclusion and the appended rows, so that an entry in it is automatically kept out of the query.

Another route is to let the query return everything and remove the matching rows in memory before appending. I do not choose it, because the condition already does this job in the database, and moving it would raise questions about how the in-memory comparison treats codes compared with the database. Keeping the exclusion in SQL changes less. The codes are constants held in the class, so joining them into a quoted list for NOT IN is straightforward.

Take a table with rows for CN, US and CA. At present the condition drops CN and keeps CA and US, and the appending step adds its eleven rows, US among them. The result has thirteen rows, with GUOJIADQDM equal to US in two of them. With the shared table, the list inside NOT IN contains US as well, so only CA comes back from the query. The eleven fixed rows follow, making twelve, and US appears once with DM "  EEE". CN appears once both before and after.

The handling of empty and missing codes needs care, since the condition has an extra branch for them. A row whose code is an empty string is kept today through the OR, and I keep that branch in the same role. A Null code satisfies neither a chain of <> comparisons nor the equality with an empty string, and NOT IN against a list of plain constants gives Null for it too, so such a row is still left out by the query. A code such as CA differs from every fixed code and is selected under both forms.

The fixed rows have to come out exactly as they do now. I keep the sequence CN, HK, TW, MO, US, GB, FR, DE, IT, JP, KR and the DM values from "  AAA" to "  KKK", including the two leading spaces, because callers may well sort or match on them. They are still added after the queried rows, and the query keeps its ORDER BY on GUOJIADQDM. The column names filled by the loop are the same three, so the existing remark about the SQL aliases still holds.

The one visible difference is the missing second US row, the one whose DM is US and whose MC is built from the name in the table. Anyone who finds the entry by GUOJIADQDM still finds it. Something that looks it up by DM equal to US would not, but the other ten fixed countries already behave that way, so US simply joins them. The table is private, so clsGuideModel, which derives from this class, gains no new member, and the signature of selectCountry does not change.

A test should count the rows per GUOJIADQDM in the result and require exactly one for each of the eleven fixed codes, with US checked for DM "  EEE". It should run against data that really contains a US row, otherwise it proves nothing. It is also worth checking that an ordinary code such as CA is still present with DM equal to its code, and that the eleven fixed entries keep their relative order. DalJobsTests already reads the rows of selectCountry, so these checks fit naturally there.

@@ -19,6 +19,24 @@
 	/// </summary>
 	public class clsSqlGuidemodel:ExecuteSql
 	{
+        /// <summary>
+        /// 固定追加的国家地区，依次为 MC、GUOJIADQDM、DM；查询时排除这些代码
+        /// </summary>
+        private static readonly string[][] FixedCountries =
+        {
+            new string[] { "中国[CN]", "CN", "  AAA" },
+            new string[] { "中国香港[HK]", "HK", "  BBB" },
+            new string[] { "中国台湾[TW]", "TW", "  CCC" },
+            new string[] { "中国澳门[MO]", "MO", "  DDD" },
+            new string[] { "美国[US]", "US", "  EEE" },
+            new string[] { "英国[GB]", "GB", "  FFF" },
+            new string[] { "法国[FR]", "FR", "  GGG" },
+            new string[] { "德国[DE]", "DE", "  HHH" },
+            new string[] { "意大利[IT]", "IT", "  III" },
+            new string[] { "日本[JP]", "JP", "  JJJ" },
+            new string[] { "韩国[KR]", "KR", "  KKK" }
+        };
+
         public clsSqlGuidemodel()
             : base(Getconfiguration.GetConnectionString())
 		{
@@ -39,12 +57,11 @@
         public DataSet selectCountry()
         {
             DataSet dataSet = new DataSet();
-            // The query drops the ten codes CN, HK, TW, MO, GB, FR, DE, IT, JP and KR but, through
-            // the OR outside the parentheses, keeps rows whose code is empty; MC joins name and
-            // code as name[code].
+            // The query drops every code in FixedCountries, whose rows are added below, but,
+            // through the OR, keeps rows whose code is empty; MC joins name and code as name[code].
+            string fixedCodes = "'" + string.Join("','", Array.ConvertAll(FixedCountries, c => c[1])) + "'";
             string sql = "Select distinct GUOJIADQMC+'['+GUOJIADQDM+']' as MC  ,GUOJIADQDM,GUOJIADQDM AS DM From [DZSQ_KHD_GJDQPZB] "
-                           + "  where (GUOJIADQDM<>'CN' and GUOJIADQDM<>'HK' and GUOJIADQDM<>'TW' and GUOJIADQDM<>'MO' and GUOJIADQDM<>'GB' and GUOJIADQDM<>'FR' and GUOJIADQDM<>'DE' "
-                           + " and GUOJIADQDM<>'IT' and GUOJIADQDM<>'JP' and GUOJIADQDM<>'KR' )or  GUOJIADQDM='' order by GUOJIADQDM";
+                           + "  where GUOJIADQDM not in (" + fixedCodes + ") or GUOJIADQDM='' order by GUOJIADQDM";
             DataSet dataSet3 = null;
 
             try
@@ -61,74 +78,16 @@
             {
                 // The fixed rows are added after the query and fill the MC, GUOJIADQDM and DM
                 // columns it created, so the SQL aliases must keep these names.
-                DataRow dr = dataSet3.Tables[0].NewRow();
-                dr["MC"] = "中国[CN]";
-                dr["GUOJIADQDM"] = "CN";
-                // Added rows carry two spaces and letters in DM, whereas query rows have DM equal
-                // to GUOJIADQDM.
-                dr["DM"] = "  AAA";
-                dataSet3.Tables[0].Rows.Add(dr);
-
-                dr = dataSet3.Tables[0].NewRow();
-                dr["MC"] = "中国香港[HK]";
-                dr["GUOJIADQDM"] = "HK";
-                dr["DM"] = "  BBB";
-                dataSet3.Tables[0].Rows.Add(dr);
-
-                dr = dataSet3.Tables[0].NewRow();
-                dr["MC"] = "中国台湾[TW]";
-                dr["GUOJIADQDM"] = "TW";
-                dr["DM"] = "  CCC";
-                dataSet3.Tables[0].Rows.Add(dr);
-
-                dr = dataSet3.Tables[0].NewRow();
-                dr["MC"] = "中国澳门[MO]";
-                dr["GUOJIADQDM"] = "MO";
-                dr["DM"] = "  DDD";
-                dataSet3.Tables[0].Rows.Add(dr);
-
-                dr = dataSet3.Tables[0].NewRow();
-                dr["MC"] = "美国[US]";
-                dr["GUOJIADQDM"] = "US";
-                dr["DM"] = "  EEE";
-                dataSet3.Tables[0].Rows.Add(dr);
-
-                dr = dataSet3.Tables[0].NewRow();
-                dr["MC"] = "英国[GB]";
-                dr["GUOJIADQDM"] = "GB";
-                dr["DM"] = "  FFF";
-                dataSet3.Tables[0].Rows.Add(dr);
-
-                dr = dataSet3.Tables[0].NewRow();
-                dr["MC"] = "法国[FR]";
-                dr["GUOJIADQDM"] = "FR";
-                dr["DM"] = "  GGG";
-                dataSet3.Tables[0].Rows.Add(dr);
-
-
-                dr = dataSet3.Tables[0].NewRow();
-                dr["MC"] = "德国[DE]";
-                dr["GUOJIADQDM"] = "DE";
-                dr["DM"] = "  HHH";
-                dataSet3.Tables[0].Rows.Add(dr);
-
-                dr = dataSet3.Tables[0].NewRow();
-                dr["MC"] = "意大利[IT]";
-                dr["GUOJIADQDM"] = "IT";
-                dr["DM"] = "  III";
-                dataSet3.Tables[0].Rows.Add(dr);
-
-                dr = dataSet3.Tables[0].NewRow();
-                dr["MC"] = "日本[JP]";
-                dr["GUOJIADQDM"] = "JP";
-                dr["DM"] = "  JJJ";
-                dataSet3.Tables[0].Rows.Add(dr);
-
-                dr = dataSet3.Tables[0].NewRow();
-                dr["MC"] = "韩国[KR]";
-                dr["GUOJIADQDM"] = "KR";
-                dr["DM"] = "  KKK";
-                dataSet3.Tables[0].Rows.Add(dr);
+                foreach (string[] country in FixedCountries)
+                {
+                    DataRow dr = dataSet3.Tables[0].NewRow();
+                    dr["MC"] = country[0];
+                    dr["GUOJIADQDM"] = country[1];
+                    // Added rows carry two spaces and letters in DM, whereas query rows have DM
+                    // equal to GUOJIADQDM.
+                    dr["DM"] = country[2];
+                    dataSet3.Tables[0].Rows.Add(dr);
+                }
 
                 dataSet3.AcceptChanges();
                 DataRow[] drArr;
